The contact address model repeats the same facts in several places. The length limits are bare numbers copied from property to property. Property summaries restate the serialized name that the attribute already gives, and the state or province summary now disagrees with it. The rule shared by the role flags is scattered over the summaries of individual flags, so some flags are never described and others describe something else. Each limit, name and shared rule should be stated once, and every flag should say what it means. Serialized names, limits and required markers must stay as they are; only documentation text may differ.

This class is almost entirely declarations, so its duplication sits in attribute arguments and comments and not in logic. The same fact is written in more than one place in three ways: the length limits, the serialized names, and the rule the role flags share. None of that breaks anything at run time today, but each copy has to be kept in step by hand, and at least one has already slipped.

The limits come first. The number 250 is the argument of `PropertyStringLength` on `AddressLine1` through `AddressLine4`, and also of `PropertyStringLengthInReference` on `AddressType`, `StateProvince` and `Country`. `City` and `County` both carry 100, and `PostalCode` carries 50. Nothing says which of the seven 250s belong together, so someone changing one has to guess which others should follow.

Suppose the address line limit has to grow to 300. Under the present lines that means four separate changes, and missing `AddressLine3` leaves a class that still compiles. A 280-character value would then fit the declared limit on line 1 and exceed it on line 3. With one constant behind the four lines, the same change is made once and the four cannot disagree.

I want the constants split by meaning and not by value. `AddressLineMaxLength` and `ReferenceMaxLength` are both 250, but one limits free text typed into an address line and the other limits text held in a named reference. Folding them into a single constant would tie two rules together because their numbers happen to match, and a later change to address lines would silently alter the three references too.

`City` and `County` do look like one rule: both are free-text place names with a limit of 100, so they share `LocalityMaxLength`. `PostalCodeMaxLength` has only one use, so it removes no repetition by itself. I still give it a name, because a reader can then find every limit of the address together at the top of the class, without one stray literal left among the properties.

The constants are private. Attributes placed on members inside a class body can refer to that class's private constants, and constant integers are valid attribute arguments, so this compiles without widening the public surface. Making them public would invite other code to depend on them, which nothing here calls for. As they carry no `DataMember`, they do not join the data contract either.

The serialized names are the second duplication. Eleven summaries open with the name in parentheses, such as `(addressLine1)`, while the `DataMember` attribute a few lines below gives the same name. The summary on `StateProvince` says `(stateProv)`, but its attribute says `stateProvince`. Anyone trusting the comment would build a payload with the wrong member name, and that is exactly how hand-copied facts go wrong.

Correcting that one summary to `(stateProvince)` would be the smallest fix, but it leaves ten other copies free to drift in the same way. Dropping the parenthesised names leaves the attribute as the only statement, and it is the one the serializer acts on. The descriptive words after the parentheses stay, so the `AddressType` summary still mentions mailing, tax and payroll.

The flags are the third case. The summary on `IsTax` explains what null means for every flag, the one on `IsMailing` explains that flags are independent, and the one on `IsRegistered` covers validation. `IsPayroll` and `IsTrading` have no summary at all. Someone hovering over `IsTax` in an editor learns about nullable booleans in general and nothing about tax, while the shared rule has to be pieced together from several properties.

I gather that rule into one ordinary comment above the first flag and give each flag a one-line summary of its own. An ordinary comment suits it better than a documentation comment, because the text belongs to the group and not to `IsPrimary`, where a summary would attach it. The reminder that a new flag needs both attributes moves there as well, with the attributes named so that it can be followed without looking at a neighbour.

I considered going further and replacing the flags with a collection of roles or a flags enum, which would remove the repeated attribute pairs. That would change the serialized shape and the properties callers use. `ContactV6Dto` exposes an array of this type as `Addresses`, so any such change would reach its payloads too. A combined attribute is no better, since whatever reads `PropertyRequired` and `DataMember` probably looks for those exact attributes.

Two inputs show that behaviour holds. For an `AddressLine1` of 251 characters, the attribute is constructed with 250 today and is still constructed with 250 through `AddressLineMaxLength`, because the compiler writes the constant's value into the metadata. For an address where `IsTax` is null and `IsMailing` is true, both properties keep their nullable type, their required marker and their serialized names, so null remains distinct from false.

What a caller can notice is limited to documentation. Editor tooltips, and any help pages generated from the XML comments, lose the parenthesised names and show a specific description for each flag. If some help generator takes the serialized name from the summary, it would be affected; that seems unlikely given the `stateProv` mismatch, but it still has to be checked. Property order and types are untouched, so existing code should compile as it does now.

A useful test pins the metadata and leaves the constants alone. Reading the attribute data by reflection, it should find a constructor argument of 250 on the four address lines and the three references, 100 on `City` and `County`, and 50 on `PostalCode`. It should also check the `DataMember` name of each property, `stateProvince` in particular, and the presence of `PropertyRequired` on every flag. Writing the expected numbers literally in the test matters, since that catches a constant being altered by accident.

@@ -23,6 +23,26 @@
     public class ContactAddressV3Dto : SingleItemDto
     {
         /// <summary>
+        /// length limit of each free-text address line
+        /// </summary>
+        private const int AddressLineMaxLength = 250;
+
+        /// <summary>
+        /// length limit of the text held in a named reference (address type, state or province, country)
+        /// </summary>
+        private const int ReferenceMaxLength = 250;
+
+        /// <summary>
+        /// length limit of a free-text place name (city, county)
+        /// </summary>
+        private const int LocalityMaxLength = 100;
+
+        /// <summary>
+        /// length limit of the postal code
+        /// </summary>
+        private const int PostalCodeMaxLength = 50;
+
+        /// <summary>
         /// The constructor stamps the inherited ApiVersion with 3, so a caller building a new
         /// instance gets that version without setting it.
         /// </summary>
@@ -31,123 +51,132 @@
             this.ApiVersion = "3";
         }
         /// <summary>
-        /// (addressType) type of an address (mailing, tax, payroll, etc.)
+        /// type of an address (mailing, tax, payroll, etc.)
         /// </summary>
         [PropertyRequired]
-        [PropertyStringLengthInReference(250)]
+        [PropertyStringLengthInReference(ReferenceMaxLength)]
         [PropertyStringAsEnumInReference(typeof(ContactAddressType))]
         [DataMember(Name = "addressType")]
         public NamedReferenceDto AddressType { get; set; }
 
         /// <summary>
-        /// (addressLine1) address line 1
+        /// address line 1
         /// </summary>
-        [PropertyStringLength(250)]
+        [PropertyStringLength(AddressLineMaxLength)]
         [DataMember(Name = "addressLine1")]
         public String AddressLine1 { get; set; }
 
         /// <summary>
-        /// (addressLine2) address line 2
+        /// address line 2
         /// </summary>
-        [PropertyStringLength(250)]
+        [PropertyStringLength(AddressLineMaxLength)]
         [DataMember(Name = "addressLine2")]
         public String AddressLine2 { get; set; }
 
         /// <summary>
-        /// (addressLine3) address line 3
+        /// address line 3
         /// </summary>
-        [PropertyStringLength(250)]
+        [PropertyStringLength(AddressLineMaxLength)]
         [DataMember(Name = "addressLine3")]
         public String AddressLine3 { get; set; }
 
         /// <summary>
-        /// (addressLine4) address line 4
+        /// address line 4
         /// </summary>
-        [PropertyStringLength(250)]
+        [PropertyStringLength(AddressLineMaxLength)]
         [DataMember(Name = "addressLine4")]
         public String AddressLine4 { get; set; }
 
         /// <summary>
-        /// (city) city
+        /// city
         /// </summary>
-        [PropertyStringLength(100)]
+        [PropertyStringLength(LocalityMaxLength)]
         [DataMember(Name = "city")]
         public String City { get; set; }
 
         /// <summary>
-        /// (stateProv) state or province
+        /// state or province
         /// </summary>
         [PropertyRequired]
-        [PropertyStringLengthInReference(250)]
+        [PropertyStringLengthInReference(ReferenceMaxLength)]
         [PropertyStringAsEnumInReference(typeof(ContactAddressStateProvince))]
         [DataMember(Name = "stateProvince")]
         public NamedReferenceDto StateProvince { get; set; }
 
         /// <summary>
-        /// (postalCode) postal code
+        /// postal code
         /// </summary>
-        [PropertyStringLength(50)]
+        [PropertyStringLength(PostalCodeMaxLength)]
         [DataMember(Name = "postalCode")]
         public String PostalCode { get; set; }
 
         /// <summary>
-        /// (county) county
+        /// county
         /// </summary>
-        [PropertyStringLength(100)]
+        [PropertyStringLength(LocalityMaxLength)]
         [DataMember(Name = "county")]
         public String County { get; set; }
 
         /// <summary>
-        /// (country) country
+        /// country
         /// </summary>
         [PropertyRequired]
-        [PropertyStringLengthInReference(250)]
+        [PropertyStringLengthInReference(ReferenceMaxLength)]
         [PropertyStringAsEnumInReference(typeof(ContactAddressCountry))]
         [DataMember(Name = "country")]
         public NamedReferenceDto Country { get; set; }
 
+        // Role flags. Each is a nullable bool marked required: null means the value was not
+        // supplied, which the type keeps apart from an explicit false. The flags sit beside the
+        // addressType reference and are independent of each other, so one address can carry several
+        // roles at once, for example IsMailing and IsTax both true. The class itself checks nothing,
+        // leaving validation to whatever reads the attributes. Any new flag needs both
+        // PropertyRequired and DataMember so it is required and serialized like the rest.
+
         /// <summary>
-        /// (isPrimary) address is the contact's primary address for its type
+        /// address is the contact's primary address for its type
         /// </summary>
         [PropertyRequired]
         [DataMember(Name = "isPrimary")]
         public bool? IsPrimary { get; set; }
 
         /// <summary>
-        /// Each flag is a nullable bool marked required. Null means the value was not supplied,
-        /// which the type keeps apart from an explicit false.
+        /// address is a tax address of the contact
         /// </summary>
         [PropertyRequired]
         [DataMember(Name = "isTax")]
         public bool? IsTax { get; set; }
 
         /// <summary>
-        /// The flags sit beside the addressType reference and are independent of each other, so one
-        /// address can carry several roles at once, for example IsMailing and IsTax both true.
+        /// address is a mailing address of the contact
         /// </summary>
         [PropertyRequired]
         [DataMember(Name = "isMailing")]
         public bool? IsMailing { get; set; }
 
+        /// <summary>
+        /// address is a payroll address of the contact
+        /// </summary>
         [PropertyRequired]
         [DataMember(Name = "isPayroll")]
         public bool? IsPayroll { get; set; }
 
         /// <summary>
-        /// Registered, trading and principal follow the same required nullable pattern. The class
-        /// itself checks nothing, leaving validation to whatever reads the attributes.
+        /// address is a registered address of the contact
         /// </summary>
         [PropertyRequired]
         [DataMember(Name = "isRegistered")]
         public bool? IsRegistered { get; set; }
 
+        /// <summary>
+        /// address is a trading address of the contact
+        /// </summary>
         [PropertyRequired]
         [DataMember(Name = "isTrading")]
         public bool? IsTrading { get; set; }
 
         /// <summary>
-        /// This is the last of the seven required flags. Any new flag needs both attributes so it
-        /// is serialized and required like the rest.
+        /// address is a principal address of the contact
         /// </summary>
         [PropertyRequired]
         [DataMember(Name = "isPrincipal")]
